The shop shows each item's description, but today every description is assembled from the item's name or stats by a fixed pattern. The results are bland and sometimes wrong. The Engraved Stone Shield reads "A engraved stone shield." and the Luck Blessing reads "Blesses luck and luck in the arena." Each weapon, shield, potion and blessing should instead carry its own written description, kept next to its cost and figures. That way the text can be read, corrected and reviewed item by item. Names, costs, stats, sprites and list order must stay as they are.

Every asset in this class comes from one of four small factories: Weapon, Shield, Potion and Blessing. None of them takes a description. Each factory builds the description itself from what it already has. Weapons and shields get "A " plus the lowercased name plus a full stop. Potions get "Raises " plus the stat plus a full stop. Blessings get "Blesses " plus stat1, " and ", stat2 and " in the arena.". The header comment says the same: each factory "derives a description from it".

That pattern is the cause of the problem. It knows nothing about the word it joins. For "Engraved Stone Shield" the shield factory produces "A engraved stone shield.", which has the wrong article. For the Luck Blessing, whose two stats are both "luck", the blessing factory produces "Blesses luck and luck in the arena.". The doc comment on Blessings even points out that the two stats may be the same, yet the description ignores that case. The other weapon, shield and potion descriptions are correct but say nothing the name does not already say. "A katana." and "A short sword." give a player in the shop no reason to choose one over the other.

One fix the code itself suggests is to make the patterns smarter. The factory could pick "An" when the lowercased name starts with a vowel, and the blessing factory could drop stat2 when it equals stat1. That repairs the two visible defects. But it leaves every description as a restatement of the name, and it adds small rules that each new item has to satisfy by accident. A vowel check on the first letter is also only roughly right for English. I would rather make the wording data, like the cost and damage figures already are.

A second option is a separate table of descriptions keyed by item name. That would repeat every name a second time. It would also let a rename or a new entry silently lose its text. The arrays are already the single place where each item is defined, and their order is the order the shop lists receive. The natural home for the description is therefore one more argument in each entry, beside the figures it describes.

So each factory gains a trailing string parameter. Weapon becomes name, cost, minimum damage, maximum damage, attack speed and description. Shield becomes name, cost, defense bonus and description. Potion becomes name, stat, cost and description. Blessing becomes name, stat1, stat2, buff amount and description. Each factory then assigns the argument directly to weaponDescription, armourDescription, potionDescription or blessingDescription. The example comment in Weapon ("Basic Axe" gives "A basic axe.") becomes false and goes. The doc comments above the first three arrays list their arguments, so each one gains the description at the end. The header comment changes from "derives a description" to storing the description written beside the item. The Blessings comment also notes that its description names a shared stat only once.

The factories have no access modifier, so they are private to this static class, and changing their signatures affects nothing outside it. The four public arrays keep their names, element types, lengths and order. Every name, cost, stat, buff amount and sprite is built exactly as before. Scenes still gets Weapons[0] and Shields[0] as the defaults, hands the same arrays to the shop lists, and reads the same images for the random picks.

Here are two concrete examples. Today Shields[4] has armourDescription "A engraved stone shield."; afterwards it will be "An engraved stone shield, heavier and harder.". Today Blessings[2] has blessingDescription "Blesses luck and luck in the arena."; afterwards it will be "Blesses luck in the arena.". The Offense and Defense blessings keep their current text word for word, "Blesses agility and strength in the arena." and "Blesses defense and vitality in the arena.", because that text was already right. The weapon, shield and potion descriptions all change to new wording.

For the new wording I avoid numbers and speed claims. Damage, defense bonus and the fixed potion buff of 15 already live in their own fields, and the shop probably displays them. Repeating them in prose would create a second copy that can drift when someone retunes a figure. I also avoid words like "fast" or "slow". Whether a larger attackSpeed means quicker or slower swings depends on how the combat code reads it, and that still has to be checked. So the weapon texts describe the look and feel of each weapon and leave the mechanics to the stat fields. The potion texts keep the useful part of the old pattern, naming the stat they raise, so the stat stays easy to see at a glance.

For the tests: ShopTests compare the shop slot's description against Items.Weapons[1].weaponDescription. They read the expected text from this class rather than from a literal, so they pass with the new text unchanged. A test worth adding would check that every item in all four arrays has a non-empty description. It should also check that no description begins with "A " followed by a vowel. For each blessing whose stat1 equals stat2, it should check that the description mentions that stat only once. Together these pin down both defects, so a future entry cannot bring them back.

One more edge case: a blank description string would now be accepted without complaint, where the old pattern always produced something. I leave the factories as plain assignments, with no fallback to the old generated text. A fallback would quietly hide a missing entry, and the test above is the better guard. Every existing entry gets a real sentence, and each array keeps its exact order and item count.

The entries stay one per line, as they are now, with the description as the last argument, so the arrays still read as tables. The lines get longer. But a reviewer can still compare an item's figures with its text on a single line, which is the point of keeping the two together.

@@ -1,9 +1,10 @@
 /*
  * Builds the item assets once, when the class is first used, as four fixed arrays of
  * ScriptableObject instances made by small factory methods. Each factory gives the asset's own
- * name and its type-specific name field the same string, derives a description from it, and
- * attaches a sprite named after the item. The order in each array is the order the shop lists
- * receive, and Scenes takes the first weapon and first shield as every player's defaults.
+ * name and its type-specific name field the same string, stores the description written beside
+ * the item in its array, and attaches a sprite named after the item. The order in each array is
+ * the order the shop lists receive, and Scenes takes the first weapon and first shield as every
+ * player's defaults.
  */
 using UnityEngine;
 
@@ -13,56 +14,57 @@
 public static class Items
 {
     /// <summary>
-    /// Arguments are name, cost, minimum damage, maximum damage and attack speed; the three axes
-    /// come first and the three swords after them.
+    /// Arguments are name, cost, minimum damage, maximum damage, attack speed and the description
+    /// the shop shows; the three axes come first and the three swords after them.
     /// </summary>
     public static readonly WeaponStats[] Weapons =
     {
-        Weapon("Basic Axe", 10, 2, 5, 2f),
-        Weapon("Medium Axe", 40, 4, 8, 2.5f),
-        Weapon("Heavy Axe", 80, 6, 12, 3f),
-        Weapon("Short Sword", 8, 1, 4, 1f),
-        Weapon("Long Sword", 50, 3, 9, 1.5f),
-        Weapon("Katana", 120, 5, 11, 1f)
+        Weapon("Basic Axe", 10, 2, 5, 2f, "A plain iron axe for a first fight."),
+        Weapon("Medium Axe", 40, 4, 8, 2.5f, "A broader axe that bites deeper with every swing."),
+        Weapon("Heavy Axe", 80, 6, 12, 3f, "A great axe that needs both hands and a steady nerve."),
+        Weapon("Short Sword", 8, 1, 4, 1f, "A light blade, easy to carry."),
+        Weapon("Long Sword", 50, 3, 9, 1.5f, "A balanced blade with reach to spare."),
+        Weapon("Katana", 120, 5, 11, 1f, "A keen curved blade with a razor edge.")
     };
 
     /// <summary>
-    /// Arguments are name, cost and defense bonus; the Wood Shield costs 0.
+    /// Arguments are name, cost, defense bonus and the description the shop shows; the Wood
+    /// Shield costs 0.
     /// </summary>
     public static readonly ArmourStats[] Shields =
     {
-        Shield("Wood Shield", 0, 1),
-        Shield("Round Shield", 20, 2),
-        Shield("Spider Shield", 35, 3),
-        Shield("Stone Shield", 50, 4),
-        Shield("Engraved Stone Shield", 70, 5),
-        Shield("Plate Shield", 100, 6)
+        Shield("Wood Shield", 0, 1, "A plank shield, better than nothing."),
+        Shield("Round Shield", 20, 2, "A round shield banded with iron."),
+        Shield("Spider Shield", 35, 3, "A shield marked with a spider."),
+        Shield("Stone Shield", 50, 4, "A slab of stone that turns most blows."),
+        Shield("Engraved Stone Shield", 70, 5, "An engraved stone shield, heavier and harder."),
+        Shield("Plate Shield", 100, 6, "A shield of riveted steel plate.")
     };
 
     /// <summary>
-    /// Arguments are name, the stat raised and cost; the buff amount is fixed at 15 for every
-    /// potion.
+    /// Arguments are name, the stat raised, cost and the description the shop shows; the buff
+    /// amount is fixed at 15 for every potion.
     /// </summary>
     public static readonly PotionObject[] Potions =
     {
-        Potion("Health Potion", "health", 25),
-        Potion("Strength Potion", "strength", 20),
-        Potion("Defense Potion", "defense", 20),
-        Potion("Agility Potion", "agility", 20)
+        Potion("Health Potion", "health", 25, "A bitter draught that raises health."),
+        Potion("Strength Potion", "strength", 20, "A fiery draught that raises strength."),
+        Potion("Defense Potion", "defense", 20, "A thick draught that raises defense."),
+        Potion("Agility Potion", "agility", 20, "A light draught that raises agility.")
     };
 
     /// <summary>
-    /// Each blessing names two stats, which may be the same one, as the Luck Blessing does; the
-    /// cost is fixed at 50 for all three.
+    /// Each blessing names two stats, which may be the same one, as the Luck Blessing does, and
+    /// its description names a shared stat only once; the cost is fixed at 50 for all three.
     /// </summary>
     public static readonly BlessingObject[] Blessings =
     {
-        Blessing("Offense Blessing", "agility", "strength", 1),
-        Blessing("Defense Blessing", "defense", "vitality", 1),
-        Blessing("Luck Blessing", "luck", "luck", 1)
+        Blessing("Offense Blessing", "agility", "strength", 1, "Blesses agility and strength in the arena."),
+        Blessing("Defense Blessing", "defense", "vitality", 1, "Blesses defense and vitality in the arena."),
+        Blessing("Luck Blessing", "luck", "luck", 1, "Blesses luck in the arena.")
     };
 
-    static WeaponStats Weapon(string name, int cost, int damageMin, int damageMax, float attackSpeed)
+    static WeaponStats Weapon(string name, int cost, int damageMin, int damageMax, float attackSpeed, string description)
     {
         WeaponStats weapon = ScriptableObject.CreateInstance<WeaponStats>();
         weapon.name = weapon.weaponName = name;
@@ -70,36 +72,35 @@
         weapon.damageMin = damageMin;
         weapon.damageMax = damageMax;
         weapon.attackSpeed = attackSpeed;
-        // For example, "Basic Axe" gives "A basic axe.".
-        weapon.weaponDescription = "A " + name.ToLower() + ".";
+        weapon.weaponDescription = description;
         weapon.image = new Sprite(name);
         return weapon;
     }
 
-    static ArmourStats Shield(string name, int cost, int defenseBonus)
+    static ArmourStats Shield(string name, int cost, int defenseBonus, string description)
     {
         ArmourStats shield = ScriptableObject.CreateInstance<ArmourStats>();
         shield.name = shield.armourName = name;
         shield.cost = cost;
         shield.defenseBonus = defenseBonus;
-        shield.armourDescription = "A " + name.ToLower() + ".";
+        shield.armourDescription = description;
         shield.image = new Sprite(name);
         return shield;
     }
 
-    static PotionObject Potion(string name, string stat, int cost)
+    static PotionObject Potion(string name, string stat, int cost, string description)
     {
         PotionObject potion = ScriptableObject.CreateInstance<PotionObject>();
         potion.name = potion.potionName = name;
         potion.stat = stat;
         potion.buffAmount = 15;
         potion.cost = cost;
-        potion.potionDescription = "Raises " + stat + ".";
+        potion.potionDescription = description;
         potion.image = new Sprite(name);
         return potion;
     }
 
-    static BlessingObject Blessing(string name, string stat1, string stat2, int buffAmount)
+    static BlessingObject Blessing(string name, string stat1, string stat2, int buffAmount, string description)
     {
         BlessingObject blessing = ScriptableObject.CreateInstance<BlessingObject>();
         blessing.name = blessing.blessingName = name;
@@ -107,7 +108,7 @@
         blessing.stat2 = stat2;
         blessing.buffAmount = buffAmount;
         blessing.cost = 50;
-        blessing.blessingDescription = "Blesses " + stat1 + " and " + stat2 + " in the arena.";
+        blessing.blessingDescription = description;
         blessing.image = new Sprite(name);
         return blessing;
     }
